Making a mini map static, or fully interactive again, takes three settings today: EnableScrolling, EnableZooming and SetMapCenterOnClick. This applies in MiniMapStyle and again in every MiniMapTriggerExtension. Forget one and the mini map still reacts to the user in a way nobody intended.

Please let both types accept a single EnableInteraction value that turns all three on or off. The style should also take it as a markup extension through EnableInteraction_Source. Setting an individual switch afterwards must still work, and the existing properties must behave as they do now. Saved styles should not gain a redundant entry.

The mini map has three switches that decide whether the user can do anything with it: EnableScrolling, EnableZooming and SetMapCenterOnClick. The comment above EnableScrolling describes them as plain bools, each stored in its own MiniMap field and each with a MarkupExtension form. That is accurate, and it is also the awkward part. The file treats them as one family, and the header even calls them interaction switches, yet a style author can only reach them one at a time.

The common wish is coarser than that. Someone who wants a mini map as a plain overview picture wants it inert, and a trigger that freezes it under some condition wants the same. Both have to spell out three assignments with the same value. If SetMapCenterOnClick is left out, the mini map stops scrolling and zooming but a click can still recentre the map. Nothing points out the omission, because each property is valid by itself.

So I want one property, EnableInteraction, on both the style and the trigger extension. Its setter writes the given bool to all three fields through the same SetValue helper the single properties use. No new dependency property on MiniMap is needed, and the control does not have to learn about a fourth switch or decide how it combines with the others. What reaches the control is three ordinary values it already understands.

Take a concrete case. Today a style with only EnableScrolling="False" writes one field, and zooming and click-centring stay at whatever they would otherwise be. With the new property, EnableInteraction="False" writes false to EnableScrollingProperty, EnableZoomingProperty and SetMapCenterOnClickProperty. Reading EnableInteraction back then gives false, and so does reading each of the three.

The second case worth fixing in my mind is a mixture. With EnableInteraction="False" followed by EnableZooming="True", the first assignment turns all three off and the second turns zooming back on, so the result is false, true, false for scrolling, zooming and click. Written the other way round, the group value comes last and all three end up false. I considered making the single switches win regardless of order, but that means remembering which ones were assigned explicitly, and then a later assignment of the group from code would silently skip some of them. Last assignment wins is easier to explain, and the comment on the property says so.

The getter needs a rule for mixed states. I return true only when every switch reads true, so the false, true, false case above reads as false. A nullable bool with null for mixed is tempting, but then the setter has to give null a meaning, and neither clearing nor ignoring is obvious. A plain bool also matches the type of the switches it groups. What an unset switch reads as is decided by the inherited GetValue, which probably falls back to the default for the owner type it is passed; I rely on whatever it does for the single properties.

That rule has a consequence for serialization. If a tool writes out every public property of the style, a mixed state would produce EnableInteraction="False" next to the three real values, and on loading, depending on order, the group could overwrite the one switch that was on. I therefore mark the group with DesignerSerializationVisibility.Hidden in both classes. The three switches carry all the information, so nothing is lost, and the attribute does not stop anyone from assigning the property in markup.

The header says the style pairs every value property with a _Source member, so the style also gets EnableInteraction_Source. Its setter passes the same markup extension to SetSource for each of the three fields. For a binding to some view-model flag this means three bindings built from one description, which is what an author would otherwise type by hand. Passing null simply hands null to SetSource three times, exactly as the single _Source members would do for their own field.

Reading the source back is less clear-cut. Returning the source of the first switch would be wrong whenever the others differ, because it would claim a shared binding that does not exist. I compare the three by reference and return the source only when they all agree, otherwise null. This assumes GetSource_ hands back the instance that SetSource was given; if the helper wraps it afresh on each call, the getter would report null for a shared source, so that still has to be checked. The setter is unaffected either way.

The trigger extension gets only the value property. The header states that it repeats the value properties without _Source members, and adding one just for the group would break that convention. It would also rely on source helpers in its base class that I have no evidence for. The class summary there counts six value properties with identical field arguments, so I reword it to say six field-backed properties plus the group and Layers, which keeps it true.

Three accessor pairs now have to cover exactly the same set of fields: the value and source members of the style, and the value member of the trigger extension. Writing the three names out in each getter and setter would work, but a forgotten name in one of them is precisely the mistake this feature is meant to prevent. I put the fields in one small internal array and loop over it. It stays non-public, since callers only need the properties.

Descriptions need a little care. The existing members use DXTypedStyleDescription with typeof(MiniMap) and a property name, which presumably looks the text up from the matching MiniMap property. There is no EnableInteraction on MiniMap, so that lookup could come back empty or fail. The standard Description attribute with a literal sentence avoids the question, and System.ComponentModel, where it lives, is where Category comes from as well. The category stays Behavior, next to the three switches.

For existing callers nothing moves. The single properties keep their accessors, types and attributes, and a style that never mentions the group produces the same values as before. The one visible difference is additional members on the two public types, so a property grid will probably show new entries under Behavior. A derived class that already declares a member called EnableInteraction would get a hiding warning, which I accept.

Tests should pin the behaviour rather than the loop. For both types, setting the group to false and then to true should make all three single properties read the same value. Setting the group to false and then EnableZooming to true should leave only zooming on and the group reading false, and the reverse order should leave everything off. On the style, one binding assigned to EnableInteraction_Source should come back from all three single _Source members, and replacing one of them should make the group source read null. A last check that serializing a style does not emit EnableInteraction guards the Hidden attribute.

@@ -4,7 +4,8 @@
  * field and typeof(MiniMap) to the inherited GetValue and SetValue helpers. The style pairs every
  * value property with a MarkupExtension-based _Source member that works through GetSource_ and
  * SetSource. The trigger extension repeats the value properties without _Source members and also
- * exposes Layers.
+ * exposes Layers. EnableInteraction, present in both classes, has no MiniMap field of its own: it
+ * reads and writes the fields of the three interaction switches together.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -14,6 +15,18 @@
 using DevExpress.Xpf.TypedStyles;
 namespace DevExpress.Xpf.Map.TypedStyles {
 	/// <summary>
+	/// The MiniMap fields that decide how the user can interact with the mini map. Every
+	/// EnableInteraction member walks this list, so the style and the trigger extension always
+	/// cover the same switches.
+	/// </summary>
+	static class MiniMapInteractionSwitches {
+		internal static readonly DependencyProperty[] All = {
+			MiniMap.EnableScrollingProperty,
+			MiniMap.EnableZoomingProperty,
+			MiniMap.SetMapCenterOnClickProperty
+		};
+	}
+	/// <summary>
 	/// Derives from MapElementStyle directly, alongside MapLegendBaseStyle rather than below it, so
 	/// no legend properties appear here.
 	/// </summary>
@@ -51,7 +64,8 @@
 		}
 		/// <summary>
 		/// EnableScrolling, EnableZooming and SetMapCenterOnClick are plain bools, each stored in
-		/// its own MiniMap field and each with a MarkupExtension form.
+		/// its own MiniMap field and each with a MarkupExtension form. EnableInteraction sets all
+		/// three at once.
 		/// </summary>
 		[DXTypedStyleDescription(typeof(MiniMap), "EnableScrolling")]
 		[Category("Behavior")]
@@ -88,6 +102,47 @@
 		public MarkupExtension SetMapCenterOnClick_Source {
 			get { return GetSource_(MiniMap.SetMapCenterOnClickProperty); }
 			set { SetSource(MiniMap.SetMapCenterOnClickProperty, value); }
+		}
+		/// <summary>
+		/// Turns EnableScrolling, EnableZooming and SetMapCenterOnClick on or off together. The last
+		/// assignment wins, so a single switch set afterwards overrides the group. Reads true only
+		/// when all three are on. Not serialized, because the three switches already hold the state.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Enables or disables scrolling, zooming and centering the map on click together.")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool EnableInteraction {
+			get {
+				foreach (DependencyProperty property in MiniMapInteractionSwitches.All) {
+					if (!GetValue<bool>(property, typeof(MiniMap)))
+						return false;
+				}
+				return true;
+			}
+			set {
+				foreach (DependencyProperty property in MiniMapInteractionSwitches.All)
+					SetValue(property, value);
+			}
+		}
+		/// <summary>
+		/// Gives the three switches the same markup extension. Reads null when they do not share one.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Enables or disables scrolling, zooming and centering the map on click together.")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public MarkupExtension EnableInteraction_Source {
+			get {
+				MarkupExtension source = GetSource_(MiniMapInteractionSwitches.All[0]);
+				foreach (DependencyProperty property in MiniMapInteractionSwitches.All) {
+					if (GetSource_(property) != source)
+						return null;
+				}
+				return source;
+			}
+			set {
+				foreach (DependencyProperty property in MiniMapInteractionSwitches.All)
+					SetSource(property, value);
+			}
 		}
 		/// <summary>
 		/// The viewport's DataTemplate comes from MiniMap.ViewportTemplateProperty; its _Source
@@ -107,8 +162,8 @@
 		}
 	}
 	/// <summary>
-	/// Has the same six value properties as MiniMapStyle with identical field and owner-type
-	/// arguments, plus Layers.
+	/// Has the same six field-backed value properties as MiniMapStyle with identical field and
+	/// owner-type arguments, the same EnableInteraction group over the three switches, plus Layers.
 	/// </summary>
 	public class MiniMapTriggerExtension : MapElementTriggerExtension {
 		[DXTypedStyleDescription(typeof(MiniMap), "Alignment")]
@@ -141,6 +196,27 @@
 			get { return GetValue<bool>(MiniMap.SetMapCenterOnClickProperty, typeof(MiniMap)); }
 			set { SetValue(MiniMap.SetMapCenterOnClickProperty, value); }
 		}
+		/// <summary>
+		/// Turns EnableScrolling, EnableZooming and SetMapCenterOnClick on or off together, with the
+		/// same rules as on MiniMapStyle: the last assignment wins, and it reads true only when all
+		/// three are on.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Enables or disables scrolling, zooming and centering the map on click together.")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool EnableInteraction {
+			get {
+				foreach (DependencyProperty property in MiniMapInteractionSwitches.All) {
+					if (!GetValue<bool>(property, typeof(MiniMap)))
+						return false;
+				}
+				return true;
+			}
+			set {
+				foreach (DependencyProperty property in MiniMapInteractionSwitches.All)
+					SetValue(property, value);
+			}
+		}
 		[DXTypedStyleDescription(typeof(MiniMap), "ViewportTemplate")]
 		[Category("Presentation")]
 		public DataTemplate ViewportTemplate {
